The class that holds the days of a schedule period has forty-two separately named dates and no other way to reach them. Code that knows only "week 5, day 3", or only the first and last day of a period, has to spell out every name itself, and a single slip puts a day in the wrong column. Let a date be read and set by week and day number, and let a whole period be laid out from its first and last day, with unused slots left empty. A period that does not fit must be refused, not cut short. Existing names and form binding must keep working.

The class is a flat holder. Its header says it has no behaviour of its own, and the dates sit in six groups of seven whose position is carried only by the property name: Date1 to Date7, then the same with a WeekN suffix up to Date7Week6. Nothing turns a number into a slot, so any code that walks a period day by day has to map its counter to a name by hand. The comment on the last group also says that a date beyond the forty-second slot has nowhere to go, yet nothing in the class reacts when a period is too long.

The shift schedule form builds these objects in several places and also uses the type as the data source of a binding source. That settles a lot. The forty-two properties have to stay real, separately named, public and settable, because grid columns are probably bound to them by name and object initialisers probably assign them. Anything new should also not look like another bindable column, so I add methods and constants and no new public properties. The implicit parameterless constructor stays too, since I declare no constructor.

The tidiest storage would be an array with the named properties as thin wrappers over it. That means rewriting every property for no visible gain, so I leave them alone. A switch from week and day to property would need forty-two cases for reading and as many for writing, which repeats exactly the hand-written mapping I want to remove. The names already follow a strict pattern, so I build the name from the two numbers and look the property up by reflection. The price is that the pattern becomes something the code relies on, and a renamed property would fail at run time, so the header has to say so. Reflection is slower than a direct assignment, but laying out one period takes forty-two lookups, which should not matter in a form.

GetDate and SetDate both go through one private helper, SlotName, which checks that the week is 1 to 6 and the day is 1 to 7 and throws ArgumentOutOfRangeException otherwise. Week 1 is the irregular case, since the first group has no suffix: week 1, day 3 must give Date3, while week 5, day 3 gives Date3Week5. Null needs no special handling. Reading an unassigned slot yields null, which casts to DateTime? cleanly, and setting null clears the slot.

SetPeriod counts days inclusively on the date parts, so a time of day on either argument cannot shift the count. It checks the length before it assigns anything, so a refused period leaves the object as it was. It then walks all forty-two slots and writes null past the last day, because an object that is filled a second time with a shorter period would otherwise keep old dates at its end.

Take 1 January 2024 to 31 January 2024. Today a new object has every date null, and the caller has to know that the 31st belongs in Date3Week5. With SetPeriod the count is 31, Date1 gets 1 January, Date1Week2 gets 8 January, Date3Week5 gets 31 January, and Date4Week5 onwards is null. With 11 February as the last day the count is exactly 42 and Date7Week6 is filled. With 12 February it is 43 and the call throws. A last day before the first gives a count below one and throws as well.

The first day always goes into Date1, whatever weekday it falls on. Whether the form wants Date1 to be a fixed weekday still has to be checked before its own filling code moves over to SetPeriod. If it does, SetDate serves that layout without further work here, so I leave the callers as they are.

Tests should set every week and day pair to a distinct date and compare it with the named property, which pins the naming pattern. They should also cover periods of 1, 42 and 43 days, a reversed period, a shorter refill that clears the tail, and week or day values of 0, 7 for week and 8 for day.

@@ -1,8 +1,9 @@
 /*
- * Holds up to forty-two optional dates plus one string, with no behaviour of its own. The dates
+ * Holds up to forty-two optional dates plus one string, and reaches the dates by position. They
  * are split by name into six groups of seven: the first group is Date1 to Date7, and groups two to
  * six add a Week2 to Week6 suffix. Every date is a nullable DateTime, so it stays null until
- * something assigns it.
+ * something assigns it. The methods build these property names from the week and day number, so
+ * the names must keep their pattern.
  */
 using System;
 
@@ -10,6 +11,10 @@
 {
     public class DaysOfPeriod
     {
+        public const int WeekCount = 6;
+        public const int DaysPerWeek = 7;
+        public const int SlotCount = WeekCount * DaysPerWeek;
+
         /// <summary>
         /// The only non-date member. Nothing in this class reads it or sets it.
         /// </summary>
@@ -57,7 +62,8 @@
         public DateTime? Date6Week5 { get; set; }
         public DateTime? Date7Week5 { get; set; }
         /// <summary>
-        /// Week6 is the last group, so a date beyond the forty-second slot has nowhere to go.
+        /// Week6 is the last group, so a date beyond the forty-second slot has nowhere to go and
+        /// SetPeriod refuses a longer period.
         /// </summary>
         public DateTime? Date1Week6 { get; set; }
         public DateTime? Date2Week6 { get; set; }
@@ -67,5 +73,48 @@
         public DateTime? Date6Week6 { get; set; }
         public DateTime? Date7Week6 { get; set; }
 
+        /// <summary>
+        /// Reads the date at a week (1 to 6) and day (1 to 7), or null when it is not assigned.
+        /// </summary>
+        public DateTime? GetDate(int week, int day)
+        {
+            return (DateTime?)typeof(DaysOfPeriod).GetProperty(SlotName(week, day)).GetValue(this, null);
+        }
+
+        public void SetDate(int week, int day, DateTime? date)
+        {
+            typeof(DaysOfPeriod).GetProperty(SlotName(week, day)).SetValue(this, date, null);
+        }
+
+        /// <summary>
+        /// Puts firstDay in Date1 and the following days in order up to lastDay, both included.
+        /// The slots after lastDay become null.
+        /// </summary>
+        public void SetPeriod(DateTime firstDay, DateTime lastDay)
+        {
+            int days = (lastDay.Date - firstDay.Date).Days + 1;
+            if (days < 1 || days > SlotCount)
+                throw new ArgumentOutOfRangeException("lastDay", "A period must have 1 to " + SlotCount + " days.");
+
+            for (int slot = 0; slot < SlotCount; slot++)
+            {
+                DateTime? date = null;
+                if (slot < days)
+                    date = firstDay.Date.AddDays(slot);
+                SetDate(slot / DaysPerWeek + 1, slot % DaysPerWeek + 1, date);
+            }
+        }
+
+        private static string SlotName(int week, int day)
+        {
+            if (week < 1 || week > WeekCount)
+                throw new ArgumentOutOfRangeException("week");
+            if (day < 1 || day > DaysPerWeek)
+                throw new ArgumentOutOfRangeException("day");
+
+            string name = "Date" + day;
+            return week == 1 ? name : name + "Week" + week;
+        }
+
     }
 }
